The sign-up popup in level 4 runs every request in full, however many times it arrives and in whatever order. A double click on the make-profile button plays the open sound twice and restarts the scale and pen slide. A second click on the pen replays the photo. A repeated done click lights the particles again and reports completion to the audio manager twice. Each step of the popup should run once: opening only from the hidden state, the photo once and not once closing has begun, and closing once. Closing should also stop an opening sequence that is still running.

Right now the three public entry points, ShowPopup, AnhThe and Complete, each do nothing but start a coroutine. None of them knows whether its own step or another step is already running or has already finished. Each call therefore starts a fresh, independent sequence of tweens, sounds and activations. The popup has a clear life cycle: hidden, scaling in with the pen sliding over, open, then closing and handing off to the folder and the coffee cup. None of that life cycle is recorded anywhere.

The calls come from buttons in the level. Lv4_Button_LamHoSo calls ShowPopup, Lv4_ButViet calls AnhThe, and Lv4_Button_DanAnh calls Complete. A player who clicks quickly can therefore reach any of them more than once. Here is what a double click on the make-profile button does today. The first call plays "ui" 4, activates bg_popup and starts the 0.7 s spring scale. A second call a moment later plays "ui" 4 again, starts another ScaleTo on the same object, and 0.9 s after that also runs the pen's MoveTo, then 0.2 s later the "ui" 1 sound, a second time. The pen's help marker and collider get switched on twice. The last of those is harmless, but the sounds and tweens are not.

Complete is the worse case, because its tail has effects outside the popup. Take particle_done with two entries, as the level tests set it up. The first call lights them at 0 s and 0.4 s, waits until 1.3 s, plays "ui" 5, scales to zero, and at 2.0 s hides bg_popup, shows ho_so_tren_ban, spawns the particle, plays "done" and calls HoanThanhAction. A second call 0.1 s later repeats all of that, so the done sound, the particle burst and HoanThanhAction happen again at 2.1 s. HoanThanhAction probably advances or records the level's progress. Firing it twice is the kind of bug that shows up far from this script.

I want the popup to remember where it is and to let each step run only once. A small private enum with the phases Hidden, Showing, Shown, Completing and Completed captures the life cycle directly. ShowPopup acts only when the phase is Hidden and moves it to Showing. The show coroutine sets Shown once it has enabled the pen's collider. Complete refuses if the phase is already Completing or Completed, and otherwise moves it to Completing. The end of the complete coroutine marks Completed after the coffee cup is unlocked. AnhThe keeps its own flag, because the photo step sits beside the popup's phases rather than inside them. It is refused after its first run and also once closing has begun, so a late pen click cannot slide a photo into a popup that is scaling to zero.

I considered letting each button disable itself after being clicked. That spreads the rule over three scripts and still leaves the popup open to any other caller. It also cannot express rules across steps, such as "no photo once closing has begun". Another option is to have every coroutine check a shared busy flag, but a single flag cannot tell "still opening" from "closed for good". With separate phases, a popup that has completed simply ignores ShowPopup. Reopening the sign-up form after the folder is already on the desk would make no sense anyway.

Complete needs one more detail. If it arrives while the show coroutine is still inside its 0.9 s or 0.5 s waits, that coroutine would later switch helpButViet on and enable the pen's collider after the popup has begun closing. To avoid that, ShowPopup keeps the Coroutine handle it gets from StartCoroutine. Complete stops that coroutine before starting its own sequence and clears the handle. The show coroutine also clears the handle when it finishes normally, so a later Complete does not stop an old, already finished coroutine. StopCoroutine with a Coroutine handle is part of the UnityEngine API the file already uses, so nothing new needs to be imported.

The Hidden phase has to stay acceptable to Complete and AnhThe. The level tests build the popup with Make and set particle_done and trans_anh_the directly. They probably call AnhThe or Complete without going through ShowPopup, and they check that the photo ends up at trans_anh_the. If I required the popup to be Shown first, those direct calls would silently do nothing and the position check would fail. So only ShowPopup is restricted to the Hidden phase. Complete is blocked only by its own repeats, and AnhThe only by its own repeat and by closing. Every single, in-order call behaves exactly as it does now, with the same waits, sounds and tween parameters.

Some edge cases. The phase fields are private and not serialized, so they start at Hidden and false on every load, and scenes are unaffected. If the GameObject were deactivated in the middle of a coroutine, Unity would stop the coroutine and the phase would stay at Showing or Completing. The popup is only ever scaled, not deactivated, so this probably does not happen. It is still worth keeping in mind. The static ins handle and its set-in-Start timing stay as they are. That is a separate concern, and the header already documents it.

With the new lines, the double click on the make-profile button gives one "ui" 4, one scale tween, one pen slide and one "ui" 1. The second ShowPopup finds the phase at Showing and returns at once. The repeated done click gives one pass through the two particles, and "done" and HoanThanhAction fire only at 2.0 s. The call at 0.1 s finds Completing and returns. A Complete that arrives at 0.5 s, while the popup is still opening, stops the show sequence before the pen's help marker and collider are switched on, then runs its normal closing sequence.

The header comment now claims less than the code does, so it needs a sentence on the once-only rule and on Complete stopping an unfinished show. The comments inside the coroutines about timings stay true, because the timings do not change.

A test should pin down a few things. Calling Complete twice in a row should call HoanThanhAction once and reach the coffee-cup unlock once. Calling ShowPopup twice should leave only one pen slide, and the pen should still end at trans_but_viet. AnhThe after Complete should leave the photo inactive. Complete during the opening should end with helpButViet still inactive. The existing direct AnhThe position check should keep passing unchanged.

@@ -3,8 +3,10 @@
  * on the pen's help marker and collider. AnhThe slides the photo in and plays its animation.
  * Complete lights each particle object in turn, scales the popup to zero and hides bg_popup,
  * undoing what ShowPopup set up. It then reveals the folder on the desk and unlocks the coffee
- * cup. ins is set in Start, so other scripts can call these methods only after this object's Start
- * has run.
+ * cup. Each step runs at most once: ShowPopup only acts on a hidden popup, AnhThe plays once and
+ * not after closing has begun, and Complete closes once, stopping a show sequence still in
+ * progress. ins is set in Start, so other scripts can call these methods only after this object's
+ * Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
     /// </summary>
     public static Lv4_Popup_DangKy ins;
 
+    // Where the popup is in its show -> complete life cycle. Repeated clicks on the buttons would
+    // otherwise replay tweens and sounds, or report the level step as done twice.
+    enum Phase { Hidden, Showing, Shown, Completing, Completed }
+    Phase phase = Phase.Hidden;
+    // The photo step sits beside the phases: it may run once, at any time before closing begins.
+    bool anhTheStarted;
+    // Handle of the running show sequence, so Complete can stop it before it re-enables the pen.
+    Coroutine showRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -28,16 +39,36 @@
 
     public void ShowPopup()
     {
-        StartCoroutine(_showPopup());
+        // Only a hidden popup can be shown; a second call while it is opening, open, closing or
+        // already completed is ignored.
+        if (phase != Phase.Hidden)
+            return;
+        phase = Phase.Showing;
+        showRoutine = StartCoroutine(_showPopup());
     }
 
     public void Complete()
     {
+        // The popup closes and reports completion once; later calls are ignored.
+        if (phase == Phase.Completing || phase == Phase.Completed)
+            return;
+        // A show sequence still running would turn on the pen's help marker and collider after
+        // the popup has started closing, so it is stopped first.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        phase = Phase.Completing;
         StartCoroutine(_complete());
     }
 
     public void AnhThe()
     {
+        // The photo slides in and animates once, and never into a popup that is closing.
+        if (anhTheStarted || phase == Phase.Completing || phase == Phase.Completed)
+            return;
+        anhTheStarted = true;
         StartCoroutine(_Anhthe());
     }
 
@@ -61,6 +92,8 @@
         // The pen's collider is enabled only after the 0.5 s slide-in wait, so the pen can't be
         // clicked while it is still moving.
         but_viet.GetComponent<Collider2D>().enabled = true;
+        phase = Phase.Shown;
+        showRoutine = null;
     }
     IEnumerator _Anhthe()
     {
@@ -99,5 +132,6 @@
         // The coffee cup becomes usable 0.5 s after the done sound, together with its help marker.
         ly_ca_fe.GetComponent<Collider2D>().enabled = true;
         helpLyCafe.SetActive(true);
+        phase = Phase.Completed;
     }
 }
